When something goes wrong inside the card test fixture, the failure rarely says what. A refused setup is a bare assertion, every wait ends in "timed out" whichever step it was waiting for, and a missing or unusable pad driver surfaces as some later exception. A fixture that fails halfway through its construction also leaves its stand-in services running, as can one whose first stop fails. Make each of these failures name the step, and the command or file concerned, and have the stand-ins stopped in every case. Tests that pass today must stay unchanged.

The fixture runs a whole payment request through the hub, so a single test failure can come from many places: the setup, the record in the TSL, the command, or the pad driver. Right now most of these places fail with almost the same words, or with none. I want the failure text to tell the reader which step stopped, because otherwise the only way to find out is to open the stack trace and count lines.

The clearest case is `WaitFor`. It polls a condition every 50 ms and, once 20 seconds have passed, asserts with the message "timed out". `Request` calls it twice: once after the command until `tsl.TransactionId` is no longer `Guid.Empty`, and once after `tsl.SendData()` until `tsl.GetTransaction` finds the record. These are very different faults, one about a record that never gets an id and one about a record that never gets stored, yet both read the same in the test output.

Take a request whose document has `Command="Sale"` and whose record never arrives in the store. Under the present lines the assertion says "timed out". Under the new ones it says "timed out after 20 s waiting for the TSL to store the record of Sale". If the id is what stays empty, the text is "timed out after 20 s waiting for a TSL transaction id for Sale". The limit and the polling interval are the same in both versions, so no test becomes slower or less patient.

`WaitFor` is public and static, so tests may well call it directly with one argument. I therefore make the description an optional second parameter that defaults to null. A one-argument call still compiles and simply reports "timed out after 20 s". I prefer this to a second method beside the first, since two polling loops with the same limit would be one too many. The limit moves into a local, so the number in the message cannot drift away from the number in the comparison.

I consider putting `tsl.ExternalTransactionId` into the second message as well. The description is built once, before the polling starts, while the condition reads the id afresh on every round. I cannot be sure from these lines that the id is already settled at that moment, so the text could show an outdated value. The command name is known for certain and is enough to tell the two waits apart, so I stay with that.

The setup check is the next gap. `Assert.True(Ei.LoadSetup(xml))` has no message, so a refusal is reported only as a true/false mismatch. To name the command I need the parsed document, which today is built directly after the check. I parse first and then load the setup, and for a refused `Command="Sale"` the text becomes "the hub refused the setup of Sale". I deliberately do not print the document: it holds the transaction fields and the processor parameters, which make a long and noisy message.

Parsing first has one small consequence. If a test passes a malformed document, `LoadXml` now throws its `XmlException`, with line and position, before the hub sees the text at all. Before, the hub got it first, and what it did with it was its own affair. For a fixture this is the better order, because the mistake is in the test's own text and the parser explains it precisely. Well-formed documents reach `LoadSetup` exactly as they do today.

Once the command name is in a local, the call to `StaticMethods.FixTransactionReference` can use it instead of reading the attribute again. The value is the same string, so this alters nothing. The `try` around the command keeps its present extent; the waits inside it still run before the record is returned, and a failed wait still leaves through the same block.

The driver loader has a similar problem in three steps. It builds a path under the `Devices` folder, asks `BritetecHal.GetDeviceInfo` about it, and passes the result's `FileName` and `DeviceType` on to `LoadAssembly`. If the library is not in the folder, what the developer sees depends on how the loader treats a missing file. If the info comes back null, the next line is a null reference. If the device itself comes back null, it is handed to the test, which assigns it to the hub's `TheDevice` and fails somewhere later, probably far from the cause.

So I check the file first and name its full path, together with the likely reason, that the build did not copy it. Then the info and the device each have to be there, with a message that names the path, and for the device also its type. Take an output folder without the library: the present lines pass the path straight to `GetDeviceInfo`, while the new ones stop with "no pad driver at", followed by the path. A null device now fails in the loader rather than in the test, which is an intended difference.

Both checks have the same shape, so a small private generic helper asserts that a value is present and returns it. `Assert.NotNull` would be the obvious choice, but I need a text of my own, and the file already uses `Assert.True` with a message for that. With an unconstrained type parameter the comparison to null is valid whatever type the info has, so the helper makes no assumption about it.

The remaining gap is cleanup. The constructor starts two stand-in services and then fills the container and resolves the hub. If any of that throws, for example because a registration cannot be resolved, xunit has no fixture object to dispose, and the services already started keep listening until the test process ends. I wrap everything from the first start onwards and stop the services before rethrowing. A bare `throw` keeps the original exception and its trace, which is the one the developer needs.

That cleanup calls `Dispose`, which today stops one service and then the other. If the first stop throws, the second never happens. A `finally` closes that hole, and it matters more now, because after a failed start the first service may never have been started and its stop may object. For the same reason the constructor catches a failure of the cleanup itself and writes it to `Trace`, so it cannot replace the real cause. In an ordinary teardown a failed stop still propagates.

For tests, I would pin down `WaitFor` first, ideally without waiting out the full limit in every run, and check that a condition that is true at once returns without any assertion. A setup that the hub refuses should fail with the command in its text. The driver checks are best tried by hand with the library taken out of the output folder. The existing card tests serve as the guard that successful requests give the same results and records as before.

@@ -38,29 +38,52 @@
             // Earlier runs' unsent results would go out with every report (HardwareLibrary's retry files).
             foreach (var file in Log.GetMissingTransactionLogs("MissingTransactionResult.txt"))
                 File.Delete(file);
-            Tsl.Start(0);
-            var port = Tsl.Port;
-            TSLClass.LocalhostApiUrl = "http://127.0.0.1:" + port;
-            Emergepay.Start(0);
-            EmergepayIntegration.Emergepay.LocalEndpointUrl = Emergepay.BaseUrl;
-
-            Kernel.Container.Options.DefaultScopedLifestyle = new ThreadScopedLifestyle();
-            Kernel.Container.Register<eiserver.BRITETECUtils>(Lifestyle.Singleton);
-            Kernel.Container.Register<IEasyIntegrator, HardwareLibrary.EasyIntegrator>(Lifestyle.Singleton);
-            Kernel.Container.Register<ICustomer, Customer>(Lifestyle.Transient);
-            Kernel.Container.Register<IBritetecScreen, CashierScreen>(Lifestyle.Scoped);
-            Kernel.Container.Register<IBritetecQuestion, CashierQuestion>(Lifestyle.Scoped);
-            Kernel.Container.Register<IVtsClient, VtsClient>(Lifestyle.Transient);
-            Kernel.Container.Register<ITslClass, TSLClass>(Lifestyle.Transient);
-            Kernel.Container.Register<IEmergepay, EmergepayIntegration.Emergepay>(Lifestyle.Transient);
-            Kernel.Container.GetInstance<eiserver.BRITETECUtils>();
-            Ei = Kernel.Container.GetInstance<IEasyIntegrator>();
+            try
+            {
+                Tsl.Start(0);
+                var port = Tsl.Port;
+                TSLClass.LocalhostApiUrl = "http://127.0.0.1:" + port;
+                Emergepay.Start(0);
+                EmergepayIntegration.Emergepay.LocalEndpointUrl = Emergepay.BaseUrl;
+
+                Kernel.Container.Options.DefaultScopedLifestyle = new ThreadScopedLifestyle();
+                Kernel.Container.Register<eiserver.BRITETECUtils>(Lifestyle.Singleton);
+                Kernel.Container.Register<IEasyIntegrator, HardwareLibrary.EasyIntegrator>(Lifestyle.Singleton);
+                Kernel.Container.Register<ICustomer, Customer>(Lifestyle.Transient);
+                Kernel.Container.Register<IBritetecScreen, CashierScreen>(Lifestyle.Scoped);
+                Kernel.Container.Register<IBritetecQuestion, CashierQuestion>(Lifestyle.Scoped);
+                Kernel.Container.Register<IVtsClient, VtsClient>(Lifestyle.Transient);
+                Kernel.Container.Register<ITslClass, TSLClass>(Lifestyle.Transient);
+                Kernel.Container.Register<IEmergepay, EmergepayIntegration.Emergepay>(Lifestyle.Transient);
+                Kernel.Container.GetInstance<eiserver.BRITETECUtils>();
+                Ei = Kernel.Container.GetInstance<IEasyIntegrator>();
+            }
+            catch
+            {
+                // xunit disposes no fixture whose constructor threw. A stand-in that never
+                // started may refuse to stop; that must not hide the failure itself.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("stopping the stand-ins failed: " + ex.Message);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Emergepay.Stop();
-            Tsl.Stop();
+            try
+            {
+                Emergepay.Stop();
+            }
+            finally
+            {
+                Tsl.Stop();
+            }
         }
 
         /// <summary>The POS's setup: MivoNo.net with the USAePay source key, the pad named, extra Params attributes.</summary>
@@ -78,9 +101,10 @@
         /// </summary>
         public (IResultsFields Results, ITslClass Tsl) Request(string xml, Action command)
         {
-            Assert.True(Ei.LoadSetup(xml));
             var doc = new XmlDocument();
             doc.LoadXml(xml);
+            var commandName = doc.DocumentElement.GetAttribute("Command");
+            Assert.True(Ei.LoadSetup(xml), "the hub refused the setup of " + commandName);
             Ei.TransFields.populateTransFields(doc.DocumentElement);
             var tsl = Kernel.Container.GetInstance<ITslClass>();
             var reference = Ei.TransFields.UniqueTransRef;
@@ -95,13 +119,15 @@
                 }
             }
             tsl.BeginTransaction();
-            Ei.TransFields.UniqueTransRef = StaticMethods.FixTransactionReference(Ei, doc.DocumentElement.GetAttribute("Command"));
+            Ei.TransFields.UniqueTransRef = StaticMethods.FixTransactionReference(Ei, commandName);
             try
             {
                 command();
-                WaitFor(() => tsl.TransactionId != Guid.Empty);
+                WaitFor(() => tsl.TransactionId != Guid.Empty,
+                    "a TSL transaction id for " + commandName);
                 tsl.SendData();
-                WaitFor(() => tsl.GetTransaction(tsl.ExternalTransactionId) != null);
+                WaitFor(() => tsl.GetTransaction(tsl.ExternalTransactionId) != null,
+                    "the TSL to store the record of " + commandName);
                 return (Ei.ResultsFields, tsl);
             }
             finally
@@ -114,16 +140,29 @@
         public IDevice LoadMp200()
         {
             var dir = Path.GetDirectoryName(typeof(CardFixture).Assembly.Location);
-            var info = BritetecHal.GetDeviceInfo(Path.Combine(dir, "Devices", "ZalraVex.Mp200.dll"));
-            return BritetecHal.LoadAssembly<IDevice>(Ei, info.FileName, info.DeviceType);
-        }
-
-        public static void WaitFor(Func<bool> done)
-        {
+            var path = Path.Combine(dir, "Devices", "ZalraVex.Mp200.dll");
+            Assert.True(File.Exists(path), "no pad driver at " + path + " (not copied there by the build?)");
+            var info = Require(BritetecHal.GetDeviceInfo(path), "no device described in " + path);
+            return Require(BritetecHal.LoadAssembly<IDevice>(Ei, info.FileName, info.DeviceType),
+                "the device " + info.DeviceType + " could not be loaded from " + path);
+        }
+
+        // The value, or a failure that says what is missing.
+        static T Require<T>(T value, string message)
+        {
+            Assert.True(value != null, message);
+            return value;
+        }
+
+        /// <summary>Polls until done; a timeout names what was waited for, if given.</summary>
+        public static void WaitFor(Func<bool> done, string what = null)
+        {
+            var limit = TimeSpan.FromSeconds(20);
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                Assert.True(watch.Elapsed < limit,
+                    "timed out after " + limit.TotalSeconds + " s" + (what == null ? "" : " waiting for " + what));
                 Thread.Sleep(50);
             }
         }
